The database server's full name and its installer's full name can only be read with the current app version filled in. Code that has to name a different version, such as an older installation found during an upgrade, cannot get the branded text for it and would have to patch the finished string, which is unreliable once the version has been merged into the name. Let callers obtain both names for a version they supply, with the same branding and substitution rules. The existing FullName and FullNameInstaller properties must keep returning what they return today.

FullName and FullNameInstaller both do the same two things in one expression. They fetch a branded string from the resource package, then replace every "VERSION" token in it with OemResources.Instance.App.Version. The result is a finished name, and the version that went into it is fixed by the property itself. A caller has no say in it.

That is fine while the only version worth naming is the current one. A setup program probably also meets other versions: it finds an older database server and wants to tell the user which one it is about to replace. The branded template that would answer this is fetched inside the getter and leaves it only after the token is gone. The cause of the gap is therefore that the choice of version and the substitution sit together in a parameterless property.

An example shows why working around it from outside is poor. Take the branded string "Server VERSION" and a current app version of 2.0. FullName gives "Server 2.0", and there is no way to ask for "Server 1.2". A caller could replace "2.0" with "1.2" in the result, which happens to work here. If an OEM brands the product as "Suite 2.0 Server VERSION", FullName gives "Suite 2.0 Server 2.0", and the same trick yields "Suite 1.2 Server 1.2", damaging a part of the name that was never the version. With the version taken as an argument and applied to the template, 1.2 gives "Suite 2.0 Server 1.2", which is right.

So I want two public methods, GetFullName and GetFullNameInstaller, each taking the version text. The properties then become the case where that text is the app version, and they delegate to the methods. This leaves one place per name where the resource key and the substitution live, so the property and the method cannot drift apart. The token moves into a private constant, since both methods rely on the same spelling and the class should state it once.

I considered handing out the raw template instead. That would be smaller, but it makes the token part of the public contract and leaves every caller to repeat the replacement, including the rule that all occurrences are replaced. A settable version on the object is worse. The SqlServerResources object is created once by OemResources and handed out through its SqlServer property, so one caller changing the version would alter the names that everybody else reads. An argument keeps the choice local to the call.

Existing readers of the properties should notice nothing. The resource keys are the same, the replacement is the same string.Replace, and the version passed is the same value. With "Server VERSION" and app version 2.0, FullName returns "Server 2.0" before and after. One detail does shift: the app version is now read before the resource string rather than after it. That affects only which failure surfaces first if both lookups were to fail, and I don't think it justifies a more awkward shape.

The version is used exactly as given. I do not parse or normalise it, because App.Version is already treated as plain text and a branded name may want something like "1.2 R2". An empty or null argument makes string.Replace drop the token, so "Server VERSION" becomes "Server " with its trailing space. Trimming would be tempting, but the properties share this path, and trimming could change a name they return today. The match also stays case-sensitive, so a brand string containing "Version" as an ordinary word is left alone, and a string with no token at all comes back unchanged whatever version is supplied.

The comments need some care as well. The note explaining the token, with its "Server 1.2" example, belongs beside the replacement, so it moves into GetFullName and speaks of the given version instead of the app version. The installer's note follows in the same way and refers to GetFullName. The two property summaries should say that they carry the current app version and point to the method for any other. Whether the base class already has a member called GetFullName still has to be checked, though a clash seems unlikely.

Tests should pin down both names. With a resource package whose strings contain the token, each method given 1.2 should return its own branded string with 1.2 in place, and each property should equal its method called with the app version. A string holding the token twice should have both replaced, and one without it should come back untouched. It is also worth asserting that asking for 1.2 leaves a later read of FullName on the app version, since that independence is the reason for choosing an argument over state.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SqlServerResources : ApplicationResources
     {
+        /// <summary>
+        /// Token in the branded full names that stands for the version.
+        /// </summary>
+        private const string VersionToken = "VERSION";
+
         /// <summary>
         /// Internal, so instances come only from code in this assembly that holds the resource
         /// package.
@@ -52,31 +57,53 @@
         }
 
         /// <summary>
-        /// Full name of the application
+        /// Full name of the application, with the current app version filled in. Use
+        /// <see cref="GetFullName"/> to name another version.
         /// </summary>
         public string FullName
         {
             get
             {
-                // Every "VERSION" token in the branded name is replaced with the app version, for
-                // example "Server VERSION" becomes "Server 1.2".
-                return GetResourceString("DatabaseServerFullName").Replace("VERSION",
-                    OemResources.Instance.App.Version);
+                return GetFullName(OemResources.Instance.App.Version);
             }
         }
 
         /// <summary>
-        /// Full name of the installer
+        /// Full name of the application for a given version, for example an older version that is
+        /// already installed.
+        /// </summary>
+        /// <param name="version">Version text to fill in, used exactly as given.</param>
+        /// <returns>The branded name with every version token replaced.</returns>
+        public string GetFullName(string version)
+        {
+            // Every "VERSION" token in the branded name is replaced with the given version, for
+            // example "Server VERSION" becomes "Server 1.2".
+            return GetResourceString("DatabaseServerFullName").Replace(VersionToken, version);
+        }
+
+        /// <summary>
+        /// Full name of the installer, with the current app version filled in. Use
+        /// <see cref="GetFullNameInstaller"/> to name another version.
         /// </summary>
         public string FullNameInstaller
         {
             get
             {
-                // Same VERSION substitution as FullName, using the installer's own resource
-                // string.
-                return GetResourceString("DatabaseServerInstallerFullName").Replace("VERSION",
-                    OemResources.Instance.App.Version);
+                return GetFullNameInstaller(OemResources.Instance.App.Version);
             }
+        }
+
+        /// <summary>
+        /// Full name of the installer for a given version.
+        /// </summary>
+        /// <param name="version">Version text to fill in, used exactly as given.</param>
+        /// <returns>The branded installer name with every version token replaced.</returns>
+        public string GetFullNameInstaller(string version)
+        {
+            // Same VERSION substitution as GetFullName, using the installer's own resource
+            // string.
+            return GetResourceString("DatabaseServerInstallerFullName").Replace(VersionToken,
+                version);
         }
     }
 }
